The style sheet generated for toolbar commands names exactly one font family per state, the one the theme author picked. Help output is read on other machines, and where that font is missing the browser falls back to its own default face, often a serif one, so toolbar captions look wrong. Each font declaration should keep the chosen family first and end with a suitable generic one: serif for common serif faces, monospace for common fixed-width faces, and sans-serif for everything else, including families we do not recognise. Size, style, weight, decoration and colour must stay unchanged.

The method that turns a stored font string into CSS parses it with an invariant converter and asks the resulting font for its English family name, using language id 1033. That name goes straight into the final String.Format call as the first value after the template. Nothing follows it, so the family part of the declaration is a single name and the reader's browser has no second choice to try.

That is fine on the author's machine, where the font exists. The generated text is meant for other people's browsers, though. ThemeBuilder substitutes the whole CSS string into a piece of output text, so whatever is missing from this string is probably missing from the delivered help as well. When the named family is absent, the browser uses its configured default, which is commonly a serif face and a poor match for a toolbar caption set in something like Tahoma.

CSS already has the answer: a family list may end in a generic keyword that every browser resolves to some installed font. So the need is only to choose the right keyword for each family and append it after a comma. The author's family stays first, which means that a reader who has the font still gets that font.

The choosing is the only real question. Appending sans-serif everywhere would be shortest, but it would turn Times New Roman into a sans face and lose the even widths of Courier New. I see nothing in the surrounding lines that classifies the font, since the code only reads its name, its size and its italic, bold, underline and strikeout flags. Going by name is therefore the natural route, with two short lists, one for serif and one for monospace faces, and sans-serif as the answer for anything in neither list.

I compare whole names and ignore case. Prefix matching is tempting because it would catch variants, but Century is a serif face and Century Gothic is not, so a prefix test would misfile the second. Ordinal comparison also fits the rest of the method, which already avoids the current culture when it converts the font and formats numbers. The name is requested in English, so the lists only need English spellings.

Take a bold 10pt Tahoma. Under the present lines the family value is "Tahoma", and the declaration reads "font-family: Tahoma; font-size: 10pt" and so on. With the new line the value becomes "Tahoma, sans-serif". The rest of that declaration keeps its values, because I touch only the family variable, after it has been read and before it is formatted. For Courier New the value goes from "Courier New" to "Courier New, monospace", and for Georgia from "Georgia" to "Georgia, serif".

Some families will be judged imperfectly. A serif face that is not in my list gets sans-serif, which is a guess, but for toolbar text it is a reasonable one, and it only matters when the font itself is missing. A symbol font gains nothing useful, since no generic family carries its glyphs; the reader without it sees ordinary letters, much as they do now. I would rather keep the lists short and easy to extend than try to be exhaustive. I also leave the spelling of the family name alone and do not start quoting it, because that is a separate matter and would alter every declaration for a different reason.

I put the keywords and the lists in a small nested class beside CommandName and CommandOnClick, since this class already keeps its fixed strings that way. The lookup itself is a private method next to the formatter, with a tiny helper that walks a list. No new import is needed: string comparison comes from System. No public member changes, so Toolbar and ThemeBuilder compile as they do today; what ThemeBuilder notices is slightly longer CSS text. Any place that compares the generated style sheet literally would have to accept the new ending, and I should check whether such a comparison exists.

The comments need care as well. The summary on the formatter gives a sample result that leaves out the family altogether, so I name a concrete font there and show the list. The note at the top of the file gets a sentence on the fallback, because it is the overview that a maintainer reads first.

A test should pin down one family from each group, reading the CSS of a command whose row does not use system fonts: Tahoma ending in sans-serif, Georgia in serif, Courier New in monospace. Century and, where it is installed, Century Gothic make the best pair for whole-name matching. The test should also check that the author's family comes first and that size and weight are as before. Fonts have to be present on the test machine, because the converter probably substitutes another family when the requested one is missing, and the expected name would then be wrong.

@@ -4,7 +4,8 @@
  * CSS into one string. Each ToolbarCommand works out its name, click script or URL, picture paths,
  * CSS class names and caption text once, in its constructor. Later reads only return those
  * results. The CSS is built on first read and then cached. Rows that do not yield a valid command
- * are dropped when the list is built, so they never reach the output.
+ * are dropped when the list is built, so they never reach the output. Every font family written to
+ * the CSS is followed by a generic one, for readers who do not have the theme's font installed.
  */
 using System;
 using System.Collections;
@@ -386,8 +387,8 @@
 
     /// <summary>
     /// Parses the stored font string culture-independently and maps it to CSS properties. For
-    /// example, a bold 10pt font gives "font-size: 10pt; font-style: normal; font-weight: bold;
-    /// text-decoration: none".
+    /// example, a bold 10pt Tahoma font gives "font-family: Tahoma, sans-serif; font-size: 10pt;
+    /// font-style: normal; font-weight: bold; text-decoration: none", followed by the color.
     /// </summary>
     private string FormatCSSString(string fontValue, string fontColor)
     {
@@ -398,6 +399,8 @@
       NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 
       string fontFamily = font.FontFamily.GetName(1033);            
+      // The theme's own family stays first; the generic one is used only where it is missing.
+      fontFamily += ", " + GetGenericFamily(fontFamily);
       string fontStyle  = (font.Italic   ? "italic"       : "normal" );
       string fontWeight = (font.Bold     ? "bold"         : "normal" );
       // Invariant formatting keeps a point as the decimal separator, e.g. "8.25", whatever the
@@ -408,6 +411,35 @@
                           (font.Strikeout ? "line-through": "none"));
 
       return String.Format(templ, fontFamily, fontSize, fontStyle, fontWeight, fontDecor, fontColor);
+    }
+
+    /// <summary>
+    /// Picks the generic CSS family that stands in for the given font. Families in neither list
+    /// are treated as sans-serif, the usual look of toolbar text.
+    /// </summary>
+    private string GetGenericFamily(string fontFamily)
+    {
+      if (ContainsFamily(GenericFamily.SerifFonts, fontFamily))
+        return GenericFamily.Serif;
+
+      if (ContainsFamily(GenericFamily.MonospaceFonts, fontFamily))
+        return GenericFamily.Monospace;
+
+      return GenericFamily.SansSerif;
+    }
+
+    /// <summary>
+    /// Compares whole names, ignoring case: "Century" is a serif font, "Century Gothic" is not.
+    /// </summary>
+    private bool ContainsFamily(string[] families, string fontFamily)
+    {
+      foreach (string family in families)
+      {
+        if (String.Equals(family, fontFamily, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -427,6 +459,28 @@
       internal const string FavoritesAdd = "FavoritesAdd";
       internal const string Favorites    = "Favorites";
             internal const string HideNavPanel = "HideNavigationPane";
+    }
+
+    /// <summary>
+    /// Generic CSS family keywords, and the English names of the fonts that belong to the serif
+    /// and monospace ones.
+    /// </summary>
+    internal class GenericFamily
+    {
+      internal const string Serif     = "serif";
+      internal const string SansSerif = "sans-serif";
+      internal const string Monospace = "monospace";
+
+      internal static readonly string[] SerifFonts = 
+      {
+        "Times New Roman", "Georgia", "Garamond", "Palatino Linotype", "Book Antiqua",
+        "Bookman Old Style", "Century", "Century Schoolbook", "Cambria", "Constantia"
+      };
+
+      internal static readonly string[] MonospaceFonts = 
+      {
+        "Courier New", "Lucida Console", "Lucida Sans Typewriter", "Consolas", "Andale Mono"
+      };
     }
 
     /// <summary>
